Building the add-in toolbars cannot safely be run twice. Calling the build again on the same two toolbars appends a second copy of all nine buttons, so users see every command twice. A button whose creation fails disappears without a trace, because the error is thrown away. The "contents changed" flag is also raised even when nothing was added. Wanted: a repeated build on the same toolbars keeps the buttons already there. Callers can find out which buttons failed and why, and how many were added. The change flag is raised only when a build really added a button.

Right now BuildToolbars writes the two toolbars it receives into cmsP3DToolbar and cmsP3DAddinToolbar. It then runs nine near-identical blocks, each of the form try { Property = new ToolbarButton(macro, name, toolbar, -1); maybe Property.DrawSeparator = true; } catch { }. The last line sets ContentsChanged = true with no condition. The comments in the file already admit two weak spots. An index of -1 appends, so calling BuildToolbars again on the same toolbars adds a second set. And the flag only shows that a build ran, not that anything was built.

The duplication comes from the class having no memory of where its buttons went. The static properties do remember the buttons, but BuildToolbars overwrites the toolbar properties before it looks at anything. So it cannot tell whether SQLEditorButton already sits on the toolbar it is about to fill. The silent failures come from the bare catch { }. The exception, including which button it concerned, is gone by the time the method returns. The menu code calls BuildToolbars(tbP3dNw, tbAddinP3dNwCMSPlant) and then wraps cmsP3DToolbar in a WorkspaceToolbar. Any re-initialisation path that reaches that call twice with the same toolbar objects doubles the buttons.

I want to take a snapshot of the two toolbar properties at the top of BuildToolbars, before they are overwritten. That gives previousToolbar and previousAddinToolbar. Each button is then created through one private helper, AppendButton. It takes the button the property holds now, the previous owner of that toolbar slot, the macro name, the display name, the target toolbar and whether to draw a separator. If a button exists and the target toolbar is the very same object as the previous one, the helper returns the existing button untouched. Otherwise it constructs a new one with index -1, exactly as today. The nine try blocks collapse into nine assignments of the form SQLEditorButton = AppendButton(SQLEditorButton, previousToolbar, ..., cmsP3DToolbar, true). The call order stays as it is, so the order of buttons on each toolbar does not change. The four separators stay on SQLEditor, SetupProject, ManageProjects and Register, the same four places the current code sets them.

I compare with object.ReferenceEquals and not ==, because the question is whether it is the same toolbar object, not an equal-looking one. I also require owner != null before reusing. If a caller passes null, the helper tries construction exactly as the current code does and does not treat "null then, null now" as the same toolbar.

Another approach the code suggests is removing the old buttons from the toolbar before appending fresh ones. That would need to reach into the toolbar's item collection. This class never does that, and keeping the existing objects is simpler. It also keeps the properties pointing at the buttons that really are on the toolbar. The current comment on AboutButton says the properties end up pointing at the newest of two sets. With reuse there is only one set, so that comment has to be rewritten. Another alternative is a static "already built" boolean. That would wrongly refuse to build when the menu code hands over a fresh pair of toolbars, for example after the CUI has been reloaded. Tying reuse to toolbar identity handles both cases.

For failures, the helper catches the exception and records "display name: message" in a private List<string>. That needs a using for System.Collections.Generic. It then returns the existing value, so the property keeps its earlier value just as today. The list is cleared at the start of every build and exposed read-only through an internal FailedButtons property. The catch must name System.Exception in full. The file imports Autodesk.AutoCAD.Runtime but not System, so a plain Exception would bind to the AutoCAD runtime exception and miss everything else.

One detail of the current blocks matters here. In SQLEditor, SetupProject, ManageProjects and Register, the property is assigned before DrawSeparator is set. If only the separator assignment threw, the property would still hold the new, already appended button. To keep that, the helper splits the work. The constructor has its own try; if it fails, the helper records the failure and returns existing. After success the button is counted and the separator is set in a second try. A failure there is recorded with a "(separator)" marker, and the new button is still returned.

The counter _AddedButtons is reset with the failure list and goes up once per constructed button. It is exposed as AddedButtonCount. ContentsChanged then becomes conditional: it is set to true only when _AddedButtons > 0. It is still never set back to false inside the class, so a true left by an earlier build stays until a caller clears it. That matches what the property comment promises about clearing being left to callers. That comment, the file header and the BuildToolbars summary all describe the old unconditional flag and the plain guarded blocks, so they need new wording. The comment on SetupProjectButton about "the last successful construction" also needs to mention a kept button.

Take a first call with toolbars A and B where everything succeeds. Today A ends with three buttons and B with six, and ContentsChanged is true. After the change the result is the same, with AddedButtonCount 9 and FailedButtons empty. Now a second call with the same A and B. Today A grows to six items and B to twelve, the properties point at the second copies, and ContentsChanged is set to true again. After the change A stays at three and B at six. All nine properties keep their buttons, AddedButtonCount is 0, and this call does not touch the flag.

Take a first call where the Help constructor throws. Today HelpButton stays null, the other eight buttons exist, ContentsChanged is true, and no one can tell what went wrong. After the change the same eight buttons exist and HelpButton is null. FailedButtons holds one entry, the Help display name followed by the exception message. AddedButtonCount is 8 and the flag is true.

One consequence I accept: a later build on the same toolbars retries Help, because its property is still null. Since the index is -1, it lands at the end of B, after About, not in its usual fifth place. Inserting it at a computed position would mean guessing indexes that depend on what other code did to the toolbar. Appending matches what the code does everywhere else.

Other edge cases. If a caller assigns cmsP3DToolbar itself between builds, the snapshot reflects that assignment. Passing the same toolbar again then keeps the buttons, and passing another one builds fresh buttons. If someone removes a button from the toolbar behind this class's back, the property still holds it and a rebuild on the same toolbar will not put it back. That was never tracked before either. cmsMenuGroup is untouched.

A test should pin down several things. Two successive builds on the same pair of toolbars leave exactly three and six buttons, with a count of 9 and then 0. A build on a new pair creates nine new buttons and raises the flag. A forced constructor failure produces exactly one FailedButtons entry, leaves that property at its previous value and still builds the rest. The separators appear only on the four buttons that had them, and a build that adds nothing leaves ContentsChanged as it was.

@@ -2,10 +2,12 @@
  * Holds, in static fields, two toolbars, a menu group, nine toolbar buttons and a change flag, and
  * fills the two toolbars with buttons. BuildToolbars first stores the toolbars it is given in the
  * properties, then creates three buttons on the first toolbar and six on the add-in toolbar. Each
- * button is built in its own guarded block, so one failed button does not stop the rest. At the
- * end it raises ContentsChanged. Other code reaches the toolbars and buttons through the internal
- * properties.
+ * button goes through AppendButton, so one failed button does not stop the rest; failures are
+ * recorded in FailedButtons. A button already placed on the same toolbar by an earlier build is
+ * kept, not appended again. ContentsChanged is raised only when the build appended a button.
+ * Other code reaches the toolbars and buttons through the internal properties.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Customization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -149,8 +151,9 @@
         ///</summary> 
         internal static ToolbarButton SetupProjectButton
         {
-            // Holds the button made by the last successful construction; if creation threw, it
-            // keeps its earlier value, which is null before the first build.
+            // Holds the button made by the last successful construction, or the one kept from an
+            // earlier build on the same toolbar; if creation threw, it keeps its earlier value,
+            // which is null before the first build.
             get
             {
                 return _SetupProjectButton;
@@ -302,12 +305,23 @@
         private static bool _ContentsChanged = false;
 
         /// <summary>
+        /// Buttons that could not be created during the last BuildToolbars call
+        /// </summary>
+        private static List<string> _FailedButtons = new List<string>();
+
+        /// <summary>
+        /// Number of buttons appended during the last BuildToolbars call
+        /// </summary>
+        private static int _AddedButtons = 0;
+
+        /// <summary>
         /// Toolbar Contents Changed
         /// </summary>
         internal static bool ContentsChanged
         {
-            // Starts false and is set to true at the end of BuildToolbars; nothing in this class
-            // sets it back to false, so clearing it is left to callers.
+            // Starts false and is set to true by BuildToolbars only when that call appended at
+            // least one button; nothing in this class sets it back to false, so clearing it is
+            // left to callers.
             get
             {
                 return _ContentsChanged;
@@ -316,6 +330,34 @@
             set
             {
                 _ContentsChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Buttons that failed during the last BuildToolbars call
+        /// </summary>
+        internal static IList<string> FailedButtons
+        {
+            // One entry per failure in the last build, in build order, as "display name: message"
+            // ("display name (separator): message" when only DrawSeparator threw). Empty after a
+            // build in which every button was created or kept. The list is read-only and always
+            // reflects the most recent build.
+            get
+            {
+                return _FailedButtons.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Buttons appended during the last BuildToolbars call
+        /// </summary>
+        internal static int AddedButtonCount
+        {
+            // Counts only buttons newly appended to a toolbar; buttons kept from an earlier build
+            // on the same toolbar are not counted.
+            get
+            {
+                return _AddedButtons;
             }
         }
 
@@ -327,7 +369,8 @@
         #region Externe_Funktionen
         // ------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Creates the menu's buttons and its contents.
+        /// Creates the menu's buttons and its contents. Calling it again with the same toolbars
+        /// keeps the buttons already on them; only buttons that are missing are appended.
         /// </summary>
         /// <param name="_toolbar">Toolbar CadamsControl</param>
         /// <param name="_AddinToolBar">Menu cms Addins</param>
@@ -339,9 +382,17 @@
             // The parameter _toolbar hides the static field of the same name, so the value must go
             // through the properties; the button constructors below read these properties, not the
             // parameters.
+            // Remember which toolbars the existing buttons were built on before the properties
+            // are overwritten, so a repeated call on the same toolbars can keep them.
+            Toolbar previousToolbar = cmsP3DToolbar;
+            Toolbar previousAddinToolbar = cmsP3DAddinToolbar;
+
             cmsP3DToolbar = _toolbar;
             cmsP3DAddinToolbar = _AddinToolBar;
 
+            _FailedButtons.Clear();
+            _AddedButtons = 0;
+
             #endregion
 
            
@@ -349,144 +400,181 @@
             #region  ToolbartButtons
 
            
-            // Every button has its own try with an empty catch: if a constructor throws, the
-            // exception is dropped, that property keeps its previous value and the next block
-            // still runs.
-            try
-            {
-               // An index of -1 appends the button at the end, so the order of these blocks is the
-               // order of the buttons on each toolbar. Each button names the macro it runs.
-               SQLEditorButton = new ToolbarButton(
-               gartaLiaSW.PlantSwitchNames.SQLEditor
+            // Every button goes through AppendButton: if a constructor throws, the exception is
+            // recorded in FailedButtons, that property keeps its previous value and the next
+            // button is still built. A button already on the same toolbar from an earlier build
+            // is kept instead of being appended a second time. The order of these calls is the
+            // order of the buttons on each toolbar. Each button names the macro it runs.
+            SQLEditorButton = AppendButton(
+                SQLEditorButton
+                , previousToolbar
+                , gartaLiaSW.PlantSwitchNames.SQLEditor
                 , ixvoNiaStrings.cmsSQLEditor_nam
-               , cmsP3DToolbar
-               , -1
-                );
-                // DrawSeparator is set inside the same try, so it runs only when construction
-                // succeeded and the property holds the new button.
-                SQLEditorButton.DrawSeparator = true;
-            }
-            catch { }
-
-            try
-            {
-                // Second button on the main toolbar, placed after the SQL editor button because
-                // each index of -1 appends.
-                SyncDatabaseButton = new ToolbarButton(
-                gartaLiaSW.PlantSwitchNames.SyncDatabase
+                , cmsP3DToolbar
+                , true
+                );
+
+            // Second button on the main toolbar, placed after the SQL editor button because
+            // each new button is appended.
+            SyncDatabaseButton = AppendButton(
+                SyncDatabaseButton
+                , previousToolbar
+                , gartaLiaSW.PlantSwitchNames.SyncDatabase
                 , ixvoNiaStrings.cmsSyncDatabase_nam
                 , cmsP3DToolbar
-                , -1
-                 );
-            }
-            catch { }
-
-
-
-            try
-            {
-                // Third and last button on the main toolbar. The main toolbar has two buttons with
-                // a separator: this one and the SQL editor button.
-                SetupProjectButton = new ToolbarButton(
-                 gartaLiaSW.PlantSwitchNames.SetupProject
+                , false
+                );
+
+
+
+            // Third and last button on the main toolbar. The main toolbar has two buttons with
+            // a separator: this one and the SQL editor button.
+            SetupProjectButton = AppendButton(
+                SetupProjectButton
+                , previousToolbar
+                , gartaLiaSW.PlantSwitchNames.SetupProject
                 , ixvoNiaStrings.cmsSetupProject_nam
                 , cmsP3DToolbar
-                , -1
-                 );
-                SetupProjectButton.DrawSeparator = true;
-            }
-            catch { }
-
+                , true
+                );
+
+            // From here on, every button goes to cmsP3DAddinToolbar; Manage is the first of
+            // its six.
+            ManageButton = AppendButton(
+                ManageButton
+                , previousAddinToolbar
+                , gartaLiaSW.PlantSwitchNames.Manage
+                , ixvoNiaStrings.cmsManageCmsDef_nam
+                , cmsP3DAddinToolbar
+                , false
+                );
+
+
+            // Second on the add-in toolbar. The add-in toolbar has two buttons with a
+            // separator: this one and the Register button.
+            ManageProjectsButton = AppendButton(
+                ManageProjectsButton
+                , previousAddinToolbar
+                , gartaLiaSW.PlantSwitchNames.ManageProjects
+                , ixvoNiaStrings.cmsManageProjectsCmsDef_nam
+                , cmsP3DAddinToolbar
+                , true
+                );
+
+            // Third on the add-in toolbar, after Manage and ManageProjects.
+            CheckForUpdatesButton = AppendButton(
+                CheckForUpdatesButton
+                , previousAddinToolbar
+                , gartaLiaSW.PlantSwitchNames.CheckForUpdates
+                , ixvoNiaStrings.cmsCheckForUpdatesCmsDef_nam
+                , cmsP3DAddinToolbar
+                , false
+                );
+
+
+
+
+            // Fourth on the add-in toolbar; its DrawSeparator is set only if this constructor
+            // succeeds.
+            RegisterButton = AppendButton(
+                RegisterButton
+                , previousAddinToolbar
+                , gartaLiaSW.PlantSwitchNames.Registration
+                , ixvoNiaStrings.cmsRegisterCmsDef_nam
+                , cmsP3DAddinToolbar
+                , true
+                );
+
+            // Fifth on the add-in toolbar, before About.
+            HelpButton = AppendButton(
+                HelpButton
+                , previousAddinToolbar
+                , gartaLiaSW.PlantSwitchNames.Help
+                , ixvoNiaStrings.cmsHelpCmsDef_nam
+                , cmsP3DAddinToolbar
+                , false
+                );
+
+            // Last button on the add-in toolbar. Calling BuildToolbars again on the same toolbars
+            // keeps the buttons already there; only a button that is still missing, for example
+            // after a failed constructor, is appended, and then after this one.
+            AboutButton = AppendButton(
+                AboutButton
+                , previousAddinToolbar
+                , gartaLiaSW.PlantSwitchNames.About
+                , ixvoNiaStrings.cmsAbout_nam
+                , cmsP3DAddinToolbar
+                , false
+                );
+
+
+
+            #endregion
+            // Set only when this call appended at least one button, so a repeated build on the
+            // same toolbars, or one in which every constructor threw, does not report a change.
+            // The flag is never cleared here; an earlier true stays until a caller resets it.
+            if (_AddedButtons > 0)
+            {
+                ContentsChanged = true;
+            }
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends one button to a toolbar, or keeps the one an earlier build put there.
+        /// </summary>
+        /// <param name="existing">Button the property holds now</param>
+        /// <param name="previousOwner">Toolbar held in the toolbar property before this build</param>
+        /// <param name="macroName">Macro the button runs</param>
+        /// <param name="displayName">Name of the button</param>
+        /// <param name="owner">Toolbar the button belongs on</param>
+        /// <param name="drawSeparator">Whether the button draws a separator</param>
+        /// <returns>The new button, the kept button, or existing when construction throws</returns>
+        private static ToolbarButton AppendButton(
+            ToolbarButton existing
+            , Toolbar previousOwner
+            , string macroName
+            , string displayName
+            , Toolbar owner
+            , bool drawSeparator
+            )
+        {
+            // The button is already on this very toolbar from an earlier build; appending it
+            // again would show it twice, so the existing one is kept as it is.
+            if (existing != null && owner != null && object.ReferenceEquals(owner, previousOwner))
+            {
+                return existing;
+            }
+
+            ToolbarButton button;
             try
             {
-                // From here on, every button goes to cmsP3DAddinToolbar; Manage is the first of
-                // its six.
-                ManageButton = new ToolbarButton(
-               gartaLiaSW.PlantSwitchNames.Manage
-                     , ixvoNiaStrings.cmsManageCmsDef_nam
-                     , cmsP3DAddinToolbar
-                     , -1
-                      );
-            }
-            catch { }
-
-
-            try
-            {
-                // Second on the add-in toolbar. The add-in toolbar has two buttons with a
-                // separator: this one and the Register button.
-                ManageProjectsButton = new ToolbarButton(
-               gartaLiaSW.PlantSwitchNames.ManageProjects
-                     , ixvoNiaStrings.cmsManageProjectsCmsDef_nam
-                     , cmsP3DAddinToolbar
-                     , -1
-                      );
-                ManageProjectsButton.DrawSeparator = true;
-            }
-            catch { }
-
-            try
-            {
-                // Third on the add-in toolbar, after Manage and ManageProjects.
-                CheckForUpdatesButton = new ToolbarButton(
-                gartaLiaSW.PlantSwitchNames.CheckForUpdates
-                      , ixvoNiaStrings.cmsCheckForUpdatesCmsDef_nam
-                      , cmsP3DAddinToolbar
-                      , -1
-                       );
-            }
-            catch { }
-
-
-
-
-            try
-            {
-                // Fourth on the add-in toolbar; its DrawSeparator is set only if this constructor
-                // succeeds.
-                RegisterButton = new ToolbarButton(
-                  gartaLiaSW.PlantSwitchNames.Registration
-                      , ixvoNiaStrings.cmsRegisterCmsDef_nam
-                      , cmsP3DAddinToolbar
-                      , -1
-                       );
-                RegisterButton.DrawSeparator = true;
-            }
-            catch { }
-
-            try
-            {
-                // Fifth on the add-in toolbar, before About.
-                HelpButton = new ToolbarButton(
-               gartaLiaSW.PlantSwitchNames.Help
-                     , ixvoNiaStrings.cmsHelpCmsDef_nam
-                     , cmsP3DAddinToolbar
-                     , -1
-                      );
-            }
-            catch { }
-
-            try
-            {
-                // Last button on the add-in toolbar. Because -1 appends, calling BuildToolbars
-                // again on the same toolbars adds a second set, and the properties then point at
-                // the newest buttons.
-                AboutButton = new ToolbarButton(
-                  gartaLiaSW.PlantSwitchNames.About
-                      , ixvoNiaStrings.cmsAbout_nam
-                      , cmsP3DAddinToolbar
-                      , -1
-                       );
-            }
-            catch { }
-
-
-
-            #endregion
-            // Set whether or not each button was created, so it shows that a build ran, not that
-            // all nine buttons exist. For example, if two constructors threw, the flag is still
-            // true and those two properties keep their earlier values.
-            ContentsChanged = true;
+                // An index of -1 appends the button at the end of the toolbar.
+                button = new ToolbarButton(macroName, displayName, owner, -1);
+            }
+            catch (System.Exception ex)
+            {
+                // Runtime also defines an Exception, so the System one is named in full.
+                _FailedButtons.Add(displayName + ": " + ex.Message);
+                return existing;
+            }
+
+            _AddedButtons++;
+
+            // The button is already on the toolbar, so a failing separator does not undo it.
+            if (drawSeparator)
+            {
+                try
+                {
+                    button.DrawSeparator = true;
+                }
+                catch (System.Exception ex)
+                {
+                    _FailedButtons.Add(displayName + " (separator): " + ex.Message);
+                }
+            }
+
+            return button;
         }
 
 
